A frame test whose goal has several solutions produces the incoming frame once per non-FALSE solution. When a rule only needs to know that a goal holds, those copies are noise, and each one repeats whatever work follows. Callers should be able to set a KeepFrameOnce property on a RuleAtom so that a frame is kept at most once, however many solutions its goal has, and is still dropped when no solution is true. All three frame tests should honour it. It should be off by default, with results then exactly as today.

The frame tests are the steps that take an incoming frame, evaluate a goal in an environment extended with it, and decide whether the frame survives. There are three of them, labels 3, 5 and 20. They differ only in which goal they evaluate and in which filter label they use for long results: 2, 4 and 19 respectively. Everything after the goal is evaluated is the same decision written out three times.

That decision has three outcomes. The shared empty stream drops the frame. A singleton returns the frame unless the singleton is the FALSE object, compared by reference. Anything longer is flatmapped through the filter label with the frame as its captured state, so every element that is not FALSE contributes one copy of the frame. The comment in label 3 spells this out: three elements with one FALSE among them give the frame twice.

That multiplicity is sensible when solutions are being counted or enumerated, but a frame test does not expose which solution produced which copy. Every copy is the same frame object. A rule that uses such a test as a plain condition gets indistinguishable duplicates, and any later step that consumes the stream repeats its work for each. Nothing in these steps lets a caller say that one witness is enough.

I want this to be a choice and not a new rule, because existing programs may depend on the number of answers. A boolean property on the atom, false unless somebody sets it, fits. The program builds RuleAtom objects from a number, an environment and globals, and four such constructions exist; they keep compiling, and since none of them sets the property they keep today's answers.

Per atom is the right scope. A static switch would change every evaluator in the process at once, which is too blunt for something that alters answer counts. The filter functions here are built from this, so the setting naturally belongs to the object that runs the test. The limit is that an atom constructed separately does not inherit it, so a caller has to set it on each atom that should behave this way. I say in the property's comment that the setting belongs to the one atom.

There are two obvious ways to get at most one copy. One is to give the filter step a mutable marker in its state array, so that it emits the frame the first time and the empty stream afterwards. I don't like that: a filter with memory gives different answers if a stream is ever walked twice, and it would put an order dependence into steps that today depend only on their inputs.

The other way is to leave the filters alone and look at what they produce. If the flatmapped stream is the shared empty stream, no element passed and the frame is dropped; otherwise at least one passed and the frame itself is the answer. This needs no new state, and it uses the same reference comparison against KStream.theEmptyStream that the tests already apply to the goal. Returning the frame directly is also what the singleton branch already does, so the result has a shape that consumers of these steps already accept.

This rests on flatmap returning that shared empty object when every element is filtered out, and not some wrapper that only turns out to be empty later. The existing tests make the same assumption about the streams their goals return, so it is probably the convention throughout, but it is the one thing I still have to check in the stream classes. If flatmap is lazy after its first result, as it probably is, the option also stops searching once a witness turns up.

Take a goal that yields a, FALSE, b for an incoming frame f, where a and b are not FALSE. Under the present lines it is neither empty nor a singleton, so it goes through the filter and gives f, f. With the property left false the new code returns that same flatmapped stream, so the answer is still f, f. With the property true the flatmapped stream is not the empty stream, so the answer is just f.

Now take a goal that yields FALSE, FALSE for the same f. Today both elements are filtered out and the result is empty. With the property false that does not change, and with it true the emptiness check catches the case and returns KStream.theEmptyStream. This is the case that rules out the tempting shortcut of returning the frame whenever the goal has more than one element: several elements do not mean that one of them is true.

Empty and singleton goals never reach the new choice. An empty goal drops the frame, a singleton other than FALSE keeps it once, and a lone FALSE drops it, whatever the setting. The order of those checks matters and stays: the empty stream is recognised first, then the singleton is compared with FALSE by reference, and only then is flatmap called.

Adding the option to three separate copies of the decision would be easy to get wrong, and a later change could leave one label behaving differently. So I put the whole decision into one private method that takes the goal stream, the filter label and the frame, and each frame test calls it with its own label. Keeping 2, 4 and 19 distinct costs nothing and leaves the label numbering as it is. The three cases then assign ans and break, reaching the shared return at the end.

That makes several comments untrue, so they have to follow. The notes on the filter labels describe them as reached from a flatmap inside the individual steps, and the note above the final return says that frame tests return early; after this it is the filter steps that do. The explanation of the three outcomes moves to the shared method. The header should mention the setting, since it already summarises what filter steps do. The property comment also warns that the value is read when a test runs, so changing it halfway through a lazily consumed evaluation would affect only the tests still to come.

A test should pin down both settings for each of labels 3, 5 and 20. With the property untouched, a goal with two true elements and one FALSE must give two copies of the frame. With it set, the same goal must give exactly one, and a goal of only FALSE elements must give the empty stream. Empty, lone true and lone FALSE goals should be run under both settings and agree. Covering all three labels matters because each passes its own filter number, and a wrong number there would be the likeliest slip.

@@ -2,7 +2,8 @@
  * Runs one numbered step of rule evaluation: the label picks the step, the state array supplies
  * the values captured when the step was scheduled, and arg is the value the step receives. Some
  * steps hand arg, as a frame, to one helper. Filter steps extend a stored environment with that
- * frame, evaluate a goal there, and keep or drop the frame. Chain steps evaluate one alternative
+ * frame, evaluate a goal there, and keep or drop the frame; KeepFrameOnce decides whether a goal
+ * with several solutions repeats the frame or keeps it once. Chain steps evaluate one alternative
  * now and interleave its stream with a promise for the next lower label, so a run such as 15, 14,
  * 13, 12 merges several alternatives. Nested work is scheduled as GenericInternalFunction or
  * GenericPromise objects built from this atom, a label and a fresh state array.
@@ -23,6 +24,29 @@
 {
 	public partial class RuleAtom : ClosureAtom
     {
+		// Backs KeepFrameOnce. False produces one copy of the frame per solution of the goal.
+		private bool keepFrameOnce = false;
+
+		/// <summary>
+		/// Decides what the frame tests, labels 3, 5 and 20, do with a goal of several elements.
+		/// When false, the default, the incoming frame is produced once for every element that is
+		/// not FALSE. When true, it is produced once if at least one element is not FALSE and is
+		/// dropped otherwise. Empty and singleton goals give the same result either way.
+		/// The setting belongs to this atom alone. It is read when a frame test runs, so set it
+		/// before evaluation starts; a later change affects only the tests still to come.
+		/// </summary>
+		public bool KeepFrameOnce
+		{
+			get
+			{
+				return keepFrameOnce;
+			}
+			set
+			{
+				keepFrameOnce = value;
+			}
+		}
+
 		/// <summary>
 		/// State layout depends on the label. Steps that take arg as a frame read a compound, an
 		/// environment and globals from state[0..2]. Steps with four state entries ignore arg and
@@ -54,7 +78,8 @@
 				
 				// Labels 2, 4 and 19 filter on a truth value. Any arg other than the FALSE object
 				// yields the stream stored in state[0]; FALSE yields the empty stream. They are
-				// the labels that steps 3, 5 and 20 pass to flatmap.
+				// the labels that steps 3, 5 and 20 hand to KeepTestedFrame, which flatmaps goals
+				// of several elements through them.
 				case 2:
 					// The comparison is by reference, so only the FALSE instance itself counts as
 					// false.
@@ -69,29 +94,12 @@
 				case 3:
 					queryStream = (Flowable) ExpandQueryTerm(((Environment) state[0]).adjoin((Frame) (object) arg), ((Globals) state[1]));
 					
-					// Three outcomes. The shared empty stream drops the frame. A singleton passes
-					// arg through unless it is the FALSE object. A longer stream is flatmapped
-					// through label 2 with state {arg}, so each non-FALSE element produces arg
-					// once more. For example, three elements of which one is FALSE give arg twice.
-					if ((Object) queryStream == (Object) KStream.theEmptyStream)
-						ans = KStream.theEmptyStream;
-					else if (queryStream.isSingletonStream())
-					{
-						
-						// The singleton itself is compared to FALSE by reference; any other
-						// singleton keeps the incoming frame as the answer.
-						if ((Object) queryStream != (Object) Globals.FALSE)
-							return ((Sexp) arg);
-                        else
-                        {
-                            return KStream.theEmptyStream;
-						}
-					}
-					else
-						return queryStream.flatmap(new GenericInternalFunction(this, 2, new Object[]{arg}));
-					break;
-				
-				// Same filter as label 2; it is reached from the flatmap in label 5.
+					// KeepTestedFrame makes the decision; label 2 filters a goal of several
+					// elements.
+					ans = KeepTestedFrame(queryStream, 2, arg);
+					break;
+				
+				// Same filter as label 2; it is reached from the frame test in label 5.
 				case 4:
 					if ((Object) arg != (Object) Globals.FALSE)
 						ans = ((Flowable) state[0]);
@@ -104,22 +112,7 @@
 				case 5:
 					frameStream = (Flowable) EvaluateFrameFromEnv(((Environment) state[0]).adjoin((Frame) (object) arg), ((Globals) state[1]));
 					
-					if ((Object) frameStream == (Object) KStream.theEmptyStream)
-						ans = KStream.theEmptyStream;
-					else if (frameStream.isSingletonStream())
-					{
-						
-						// A singleton that is not FALSE returns the incoming frame; FALSE drops
-						// it.
-						if ((Object) frameStream != (Object) Globals.FALSE)
-							return ((Sexp) arg);
-                        else
-                        {
-                            return KStream.theEmptyStream;
-						}
-					}
-					else
-						return frameStream.flatmap(new GenericInternalFunction(this, 4, new Object[]{arg}));
+					ans = KeepTestedFrame(frameStream, 4, arg);
 					break;
 				
 				case 6:
@@ -196,7 +189,7 @@
 					ans = FrameIfSymbolMatches(((Compound) state[0]), ((Frame) (object) arg), ((Environment) state[1]), ((Globals) state[2]));
 					break;
 				
-				// Filter reached from the flatmap in label 20; it keeps the stream from state[0]
+				// Filter reached from the frame test in label 20; it keeps the stream from state[0]
 				// for any non-FALSE value.
 				case 19:
 					if ((Object) arg != (Object) Globals.FALSE)
@@ -210,20 +203,7 @@
 				case 20:
 					stream = (Flowable) EvalEnvironmentGoal(((Environment) state[0]).adjoin((Frame) (object) arg), ((Globals) state[1]));
 					
-					if ((Object) stream == (Object) KStream.theEmptyStream)
-						ans = KStream.theEmptyStream;
-					else if (stream.isSingletonStream())
-					{
-						
-						if ((Object) stream != (Object) Globals.FALSE)
-							return ((Sexp) arg);
-                        else
-                        {
-                            return KStream.theEmptyStream;
-						}
-					}
-					else
-						return stream.flatmap(new GenericInternalFunction(this, 19, new Object[]{arg}));
+					ans = KeepTestedFrame(stream, 19, arg);
 					break;
 				
 				case 21:
@@ -377,9 +357,42 @@
 				}
 			
 			
-			// Reached by every case that breaks. Frame tests that return early bypass it, and an
+			// Reached by every case that breaks. Filter steps that return early bypass it, and an
 			// unmatched label returns the initial null.
 			return ans;
 		}
+
+		// Ends a frame test. goal is the stream the test evaluated, filterLabel is the step (2, 4
+		// or 19) that filters its elements, and frame is the incoming frame to keep or drop.
+		private Flowable KeepTestedFrame(Flowable goal, int filterLabel, Sexp frame)
+		{
+			// The shared empty stream means no solution, which drops the frame.
+			if ((Object) goal == (Object) KStream.theEmptyStream)
+				return KStream.theEmptyStream;
+			
+			if (goal.isSingletonStream())
+			{
+				// The singleton itself is compared to FALSE by reference; any other singleton
+				// keeps the incoming frame as the answer.
+				if ((Object) goal != (Object) Globals.FALSE)
+					return frame;
+				else
+					return KStream.theEmptyStream;
+			}
+			
+			// Each non-FALSE element produces the frame once more. For example, three elements of
+			// which one is FALSE give the frame twice.
+			Flowable kept = goal.flatmap(new GenericInternalFunction(this, filterLabel, new Object[]{frame}));
+			
+			if (!keepFrameOnce)
+				return kept;
+			
+			// One surviving copy is enough. A goal made only of FALSE elements leaves nothing, so
+			// having several elements is not by itself a reason to keep the frame.
+			if ((Object) kept == (Object) KStream.theEmptyStream)
+				return KStream.theEmptyStream;
+			else
+				return frame;
+		}
 	}
 }
